When a relevance search returns a skill that has blank text, or whose id no longer resolves, that skill is dropped but still uses up one of the requested places. A caller asking for three skills can get two, or none, while further relevant skills go unused and the prompt is poorer for it. Dropped hits should not cost a place: return up to the requested number of usable skills, best matches first, as long as enough relevant ones exist. An extra search is acceptable when hits were dropped, but not when the first search already suffices.

GetRelevantInstructionsAsync passes maxSkills straight into the search as Limit, then walks the hits and skips two sorts: a hit whose id GetSkill cannot resolve, and a hit whose instruction text is blank. The skips themselves are sensible. The trouble is that they happen after the limit has already been applied, so each one costs a place that nothing later can win back.

The existing comment above the search half admits this, saying that the list can be shorter still after the skips. A shorter list is right when nothing else matches. It is wrong when the registry has a perfectly good fourth match and the caller asked for three, because the number the caller gives reads as a number of skills to use, not a number of candidates to inspect.

Take maxSkills of 3 and five enabled matches: A at 0.9, B at 0.8 with blank text, C at 0.7, D at 0.4 and E at 0.2. Today the search is limited to A, B and C, B is skipped, and the result is A and C. D is above the 0.1 minimum and has text, yet it never gets considered. If A, B and C were all blank, the result would be empty with two usable skills sitting just below the cut.

The simplest remedy would be to always ask for more than needed, say several times maxSkills, and stop when enough are collected. I don't like that as the default path. It makes every call fetch extra hits even when all of them have text, which should be the normal case, and any fixed surplus can still be too small when many top hits are blank.

Another idea is to size a single larger search by the number of registered skills. That falls down on the other kind of skip. A hit whose id no longer resolves is by definition not among the registered skills, so stale hits can push the useful ones past a limit counted that way. Sending int.MaxValue as the limit avoids the count, but I don't know what a registry implementation does with such a number, so I would rather not hand it one straight away.

So I keep the first search exactly as it is, with maxSkills as the limit, and widen only when it falls short. The search and the walk over its hits move into a private CollectInstructionsAsync, which takes both the number of records wanted and the limit for this pass. It gives back the records together with a count of the hits it looked at. The public method keeps its signature and decides whether another pass is worthwhile.

Two conditions end the widening. If the number of records has reached maxSkills, the request is met. If the hit count is below the limit that was asked for, the search has run out of matches, and a larger limit could not produce more. That second test also copes with a registry that caps its results at some number of its own, since the limit soon passes the cap. The count has to include skipped hits, because they did take up places in the search result; counting only usable records would make a search full of blanks look exhausted.

Each wider pass multiplies the limit by four. Doubling would work too, but every pass is a full search, and a search may be costly depending on the registry, so I prefer fewer and larger steps. From 3 the limits go 3, 12, 48. I compute the product as a long and clamp it to int.MaxValue, so a very large maxSkills cannot overflow into a negative limit.

Each pass starts from an empty list instead of adding to the previous one. Hits from an earlier pass will probably come back at the top of the wider one, and appending would mean tracking which ids were already handled. Starting over repeats a few lookups, but the returned records then all come from one search and stay in the order that search gave them.

A wider pass can turn up more usable skills than were wanted, so the walk stops once the list holds maxSkills records. In the example, the second pass asks for up to 12 hits, takes A, skips B, takes C and D, and stops before E. The caller gets A, C and D. With maxSkills of 5 and only three matches, one of them blank, the first pass sees three hits against a limit of five and returns the two usable ones after a single search, just as it does today.

The boundary case is exactly three matches with maxSkills of 3 and one of them blank. The first pass is full but yields two records, so a second search runs at 12, sees three hits and stops with the same two. That one extra search is the price of not knowing whether more matches exist, and it only arises when something was skipped.

A maxSkills of zero or less deserves a look because the loop multiplies it. The first condition already holds for any list then, so exactly one search runs with the caller's own value as the limit. The stop inside the walk tests for equality after adding a record, so it never triggers for those values, and whatever the registry gives for such a limit passes through as before. The one other shift is for a registry that returns more hits than its limit allows: a positive maxSkills now holds there too, which I consider the correct reading.

The minimum relevance of 0.1 and the restriction to enabled skills apply to every pass, so widening never brings in a skill that the present search would reject on those grounds. Cancellation is handed to each search in turn. According to the header comment, BuildAugmentedPromptAsync passes the selected records on to SkillPromptBuilder, so its prompts may now contain a skill that used to be missing. That is the point of the change, and the header should say that a dropped hit no longer uses up a place.

Tests should use a fake registry that honours Limit and records the limits it receives. I would pin the A to E example with its result and order, and the same case with an unresolvable id in place of the blank skill. A run where every first hit has text should show exactly one search at maxSkills. An exhausted registry should end with a short list rather than keep searching, and a maxSkills of zero should search once.

@@ -5,7 +5,9 @@
  * list built from its functions and parameters. BuildAugmentedPromptAsync passes the selected
  * records to SkillPromptBuilder. GetAllInstructions skips the search and takes every enabled skill
  * at a fixed relevance of 1. Skills whose text is blank are dropped everywhere except
- * GetInstructionsAsync.
+ * GetInstructionsAsync. In a relevance search a dropped hit does not use up a place: the search is
+ * repeated with a larger limit until the requested number of records is found or there are no
+ * further matches.
  */
 using SydeTor.Skills.Abstractions;
 using SydeTor.Skills.Models;
@@ -17,6 +19,10 @@
 /// </summary>
 public class SkillInstructionProvider : ISkillInstructionProvider
 {
+    // How much larger the search limit gets on each further pass. Every pass is a full search, so
+    // a few large steps are preferred to many small ones.
+    private const int SearchWideningFactor = 4;
+
     private readonly ISkillRegistry _registry;
 
     public SkillInstructionProvider(ISkillRegistry registry)
@@ -30,28 +36,70 @@
         int maxSkills = 5,
         CancellationToken ct = default)
     {
-        // Asks for at most maxSkills enabled results at relevance 0.1 or above, so the list
-        // returned here can be shorter still after the skips below.
+        // The first pass asks for exactly maxSkills hits, which is enough whenever every hit
+        // yields text. Skipped hits leave places open that lower-ranked matches may fill, so the
+        // search is then widened.
+        var limit = maxSkills;
+
+        while (true)
+        {
+            var (instructions, hitCount) = await CollectInstructionsAsync(
+                taskDescription,
+                maxSkills,
+                limit,
+                ct);
+
+            // Every requested place is taken. A maxSkills of zero or less also ends here, after
+            // a single search.
+            if (instructions.Count >= maxSkills)
+                return instructions;
+
+            // Fewer hits than asked for means the search has no further matches to offer.
+            if (hitCount < limit)
+                return instructions;
+
+            // Computed as long so that a very large limit is clamped instead of overflowing.
+            limit = (int)Math.Min((long)limit * SearchWideningFactor, int.MaxValue);
+        }
+    }
+
+    /// <summary>
+    /// Runs one search with the given limit and turns its hits into at most
+    /// <paramref name="maxSkills"/> records, in search order. The hit count includes skipped hits,
+    /// so a caller that got too few records can tell whether the search was exhausted.
+    /// </summary>
+    private async Task<(List<SkillInstruction> Instructions, int HitCount)> CollectInstructionsAsync(
+        string taskDescription,
+        int maxSkills,
+        int limit,
+        CancellationToken ct)
+    {
+        // Asks for at most limit enabled results at relevance 0.1 or above.
         var searchResults = await _registry.SearchAsync(
             taskDescription,
             new SkillSearchOptions
             {
-                Limit = maxSkills,
+                Limit = limit,
                 MinRelevance = 0.1,
                 OnlyEnabled = true
             },
             ct);
 
         var instructions = new List<SkillInstruction>();
+        var hitCount = 0;
 
         foreach (var result in searchResults)
         {
+            // Counted before any skip, because a skipped hit took up part of the limit too.
+            hitCount++;
+
             // A search hit whose id no longer resolves in the registry is skipped rather than
             // failing the whole call.
             var skill = _registry.GetSkill(result.SkillId);
             if (skill is null) continue;
 
             var skillInstructions = GetSkillInstructions(skill);
+            // Blank text is skipped as well, which leaves the place to a lower-ranked match.
             if (string.IsNullOrWhiteSpace(skillInstructions)) continue;
 
             // The record keeps the search's name and description, with relevance narrowed to
@@ -62,9 +110,14 @@
                 Description: result.Description,
                 Instructions: skillInstructions,
                 Relevance: (float)result.Relevance));
-        }
-
-        return instructions;
+
+            // A widened search can hold more usable hits than were asked for; the best-ranked
+            // ones come first, so the rest are left out.
+            if (instructions.Count == maxSkills)
+                break;
+        }
+
+        return (instructions, hitCount);
     }
 
     /// <inheritdoc />
